Course names are compared by their words, but one course written two ways often counts as two. "Saint Andrews Number One" does not equal "St Andrews No. 1", "Malmö" does not equal "Malmo", and "No. 05" or "No5" does not equal "No. 5". Map data and saved courses spell names freely, so matches are missed.

Names should compare equal, and cover each other, regardless of Latin accents and special letters, apostrophe style, "and" versus "&", Saint/Sainte/Mount/Fort versus their abbreviations, numbers up to nineteen in words, attached "no"/"nr" marks and leading zeros. Names in other scripts must keep comparing as they do now.

The comparison in CourseSelector rests on Words. It walks the name character by character, keeps letters and digits in lowercase, ends the word at anything else except two apostrophe forms, and then drops filler. Key joins what remains with spaces, and Same compares two keys ordinally. That takes care of punctuation, case and filler, but not of spelling: any two letters that differ after lowercasing make two different words.

The most ordinary failure needs no unusual characters. "St Andrews No. 1" gives "st andrews 1", because "no" is filler. "Saint Andrews Number One" gives "saint andrews one", because "number" is filler but "saint" and "one" pass through as written. A person reads those as the same course; Same says they differ, and Covers fails in both directions because neither set of words contains the other.

Accents fail in two ways. A composed "ö" is a letter, so "Malmö" keeps it and never equals "Malmo". An accent stored as a separate combining character is not a letter or digit, so today it ends the word: "Kaanapali" with a combining macron after its first "a" comes out as "ka anapali". So even two encodings of the same accented text disagree, which nobody looking at the screen could explain.

Apostrophes are close to this. Only the straight mark and the right single quote fold away. A left quote or a backtick ends the word, while the modifier apostrophe and the Hawaiian okina are classed as letters and stay inside it. That last fact decides the order of the loop: the apostrophe check has to move ahead of the letter check, otherwise those two forms never reach it.

I want to fix this inside Words and not in Same. Key, Same, Covers and IsUnnamed all go through Words, so one canonical form there keeps them in agreement. A looser Same on top of an unchanged Key would let Same call two names equal while their keys differ, and the map import compares a label directly with a course's Key. An edit-distance comparison is also tempting, but it would merge "No. 1" with "No. 2", which is the worst mistake this class could make.

For whole words I use a small lookup that runs after the filler check. It maps "saint", "sainte", "mount" and "fort" to "st", "ste", "mt" and "ft", and the number words from "one" to "nineteen" to digits. I pick the short forms as canonical so that a name already written "St Andrews No. 1" keeps the key "st andrews 1". I stop at nineteen because later numbers can be compounds: "Twenty One" is two words here, and turning it into "20 1" would help nobody. Roman numerals stay out too, since a lone "I" or "V" may just as well be an initial.

Numbers in digits need their own rule. "No5" is one word to the splitter, so "no" is never seen as filler, and "05" differs from "5" as text. A word made only of digits, optionally led by "no" or "nr", should become the bare number without leading zeros, with "000" becoming "0". Tidy already trims and pads a placing in exactly that way, so the two agree on what a number looks like. A word such as "north" begins with "no" but has a non-digit after it and must come back untouched.

For letters, compatibility decomposition from the standard library does most of the work: "ö" becomes "o" plus a mark, and the ordinal sign in "Nº" becomes "o", so "nº" turns into the filler word "no". Some Latin letters have no decomposition, such as "ø", "æ", "ß" and "ł", so they need a short table. I check that table on the decomposed parts, because an accented "ǿ" breaks down into "ø" plus a mark and should still end up as "o".

The danger is doing this to every script. In Japanese the voicing mark distinguishes real syllables, and stripping it would merge different names. So I fold a letter only when its decomposition starts with a plain ASCII letter or digit, or with one of the tabled letters; anything else is simply lowercased as now. Likewise a separate combining mark is skipped only when the word so far ends in a plain character. After any other letter it still ends the word, as it does today.

Normalize can throw on malformed text such as half a surrogate pair, and names come from files and map data. Calling it one character at a time, and only on characters that already count as letters or digits, avoids that: a surrogate half is neither, so it falls through to Flush exactly as before. ASCII characters skip normalization altogether.

The ampersand needs only one more filler word. "Fox & Hounds" gives "fox hounds" now, while "Fox and Hounds" gives "fox and hounds"; with "and" as filler both give "fox hounds". The cost is that a name consisting only of "And" has no meaningful words, so Covers rejects it as a narrower name, which I think is right.

Taking a combined example, "Malmö Nº 05" gives "malmö nº 05" today and "Malmo No. 5" gives "malmo 5". With the new rules the first becomes "malmo", drops "no" as filler and reduces "05" to "5", so both keys are "malmo 5". A few names move apart as well: "O`Brien" with a backtick equals "O Brien" now and will equal "O'Brien" afterwards, which is the reading the backtick is meant to have.

Key text does change for some names, so any key saved as plain text and compared literally would go stale. The map import probably builds its label with the same function, but that still has to be checked. The famous-course lookup passes its selectors through Covers, which splits them again, so an old key there is brought to the new form. For that to hold, the rules must be stable when applied twice, and they are: "st", "1" and "malmo" all map to themselves.

Tests should pin the pairs above through Same, and at least one through Covers in both directions. They should cover composed and combining accents giving one key, each apostrophe form, "000" giving "0", "north" staying whole, and "No. 1" still differing from "No. 2". I would also assert that a Japanese name with a voiced syllable does not equal the one without it, that half a surrogate pair does not throw, and that Key of a Key returns the same text.

@@ -3,11 +3,13 @@
  * file's size and last-write time are unchanged, and compares course names by their meaningful
  * words. CourseSummaryCache hands back a summary only when Matches agrees on both values, so a
  * caller re-reads any file whose size or write time has moved. CourseSelector splits names into
- * lowercase letter-and-digit words, drops filler words, and builds keys from what remains. This
- * lets names that differ only in punctuation, case or filler compare equal.
+ * lowercase letter-and-digit words, drops filler words, brings each remaining word to one spelling,
+ * and builds keys from the result. This lets names that differ only in punctuation, case, filler,
+ * Latin accents, common abbreviations or the way a number is written compare equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace LannoRex.Core
@@ -119,21 +121,62 @@
         private readonly object _gate = new object();
     }
 
-    /// <summary>Comparing course names by their words, with filler words left out.</summary>
+    /// <summary>
+    /// Comparing course names by their words, with filler words left out and variant spellings of
+    /// the same word brought together.
+    /// </summary>
     public static class CourseSelector
     {
         public const string UnnamedCourse = "Unnamed course";
         /// <summary>
         /// Compared ordinally, which works because Words lowercases each word before checking it
-        /// here.
+        /// here. "and" is filler because "&" never makes a word.
         /// </summary>
         private static readonly HashSet<string> s_filler =
-            new HashSet<string>(StringComparer.Ordinal) { "the", "course", "courses", "no", "nr", "number", "hole", "holes", "golf", "links", "club", "of" };
+            new HashSet<string>(StringComparer.Ordinal) { "the", "course", "courses", "no", "nr", "number", "hole", "holes", "golf", "links", "club", "of", "and" };
+
+        /// <summary>
+        /// Words with a second common spelling, and the one that keys use. Numbers stop at
+        /// nineteen, because later ones can be made of two words.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_oneSpelling =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "saint", "st" }, { "sainte", "ste" },
+                { "mount", "mt" }, { "fort", "ft" },
+                { "one", "1" }, { "two", "2" },
+                { "three", "3" }, { "four", "4" },
+                { "five", "5" }, { "six", "6" },
+                { "seven", "7" }, { "eight", "8" },
+                { "nine", "9" }, { "ten", "10" },
+                { "eleven", "11" }, { "twelve", "12" },
+                { "thirteen", "13" }, { "fourteen", "14" },
+                { "fifteen", "15" }, { "sixteen", "16" },
+                { "seventeen", "17" }, { "eighteen", "18" },
+                { "nineteen", "19" },
+            };
+
+        /// <summary>
+        /// Lowercase Latin letters that Unicode does not break down into a plain letter and a mark.
+        /// </summary>
+        private static readonly Dictionary<char, string> s_plainLetters =
+            new Dictionary<char, string>
+            {
+                { 'ø', "o" },
+                { 'æ', "ae" },
+                { 'œ', "oe" },
+                { 'ß', "ss" },
+                { 'ł', "l" },
+                { 'đ', "d" },
+                { 'ð', "d" },
+                { 'þ', "th" },
+                { 'ı', "i" },
+            };
 
         public static string Key(string name)
         {
-            // "St Andrews No. 1" gives "st andrews 1" because "no" is filler, and "The Old Course"
-            // gives just "old".
+            // "St Andrews No. 1" gives "st andrews 1" because "no" is filler, and "Saint Andrews
+            // Number One" gives the same key. "The Old Course" gives just "old".
             return string.Join(" ", Words(name));
         }
 
@@ -147,23 +190,68 @@
                 if (word.Length == 0) { return; }
                 string text = word.ToString();
                 word.Clear();
-                if (!s_filler.Contains(text)) { words.Add(text); }
+                if (s_filler.Contains(text)) { return; }
+                string spelling;
+                words.Add(s_oneSpelling.TryGetValue(text, out spelling) ? spelling : BareNumber(text));
             }
             foreach (char c in name)
             {
-                // Letters and digits are kept in lowercase, and any other character ends the
-                // current word. "O'Brien's" therefore gives the single word "obriens".
-                if (char.IsLetterOrDigit(c)) { word.Append(char.ToLowerInvariant(c)); continue; }
-                switch (c)                         // a possessive's mark folds away without ending the word
-                {
-                    case '\'': case '’': continue;
-                }
+                // Apostrophes fold away without ending the word, so "O'Brien's" gives the single
+                // word "obriens". They are checked first because some forms count as letters.
+                if (IsApostrophe(c)) { continue; }
+                if (char.IsLetterOrDigit(c)) { AppendPlain(word, c); continue; }
+                // An accent may follow its Latin letter as a character of its own. Any other
+                // character ends the current word.
+                if (word.Length > 0 && IsPlain(word[word.Length - 1]) &&
+                    char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) { continue; }
                 Flush();
             }
             Flush();
             return words;
         }
 
+        private static bool IsApostrophe(char c)
+        {
+            switch (c)
+            {
+                case '\'':
+                case '`':
+                case '\u00B4':                     // acute accent standing alone
+                case '\u2018':                     // left single quote
+                case '\u2019':                     // right single quote
+                case '\u2032':                     // prime
+                case '\u02BB':                     // okina, which counts as a letter
+                case '\u02BC':                     // modifier apostrophe, which counts as a letter
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPlain(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Adds a letter or digit in lowercase, with a Latin letter's accents left off. Letters of
+        /// other scripts stay whole, because their marks can tell two names apart.
+        /// </summary>
+        private static void AppendPlain(System.Text.StringBuilder word, char c)
+        {
+            char lower = char.ToLowerInvariant(c);
+            if (IsPlain(lower)) { word.Append(lower); return; }
+            string parts = lower.ToString().Normalize(System.Text.NormalizationForm.FormKD);
+            if (!IsPlain(parts[0]) && !s_plainLetters.ContainsKey(parts[0])) { word.Append(lower); return; }
+            foreach (char part in parts)
+            {
+                string plain;
+                if (IsPlain(part)) { word.Append(char.ToLowerInvariant(part)); }
+                else if (s_plainLetters.TryGetValue(part, out plain)) { word.Append(plain); }
+            }
+        }
+
+        /// <summary>Whether two names have the same words in the same order, however spelled.</summary>
         public static bool Same(string a, string b)
         {
             // Two names made only of filler words both key to an empty string, so "The Golf Club"
@@ -177,7 +265,8 @@
             // A narrower name with no meaningful words is never covered.
             if (shorter.Count == 0) { return false; }
             HashSet<string> haveWords = new HashSet<string>(Words(wider), StringComparer.Ordinal);
-            // Order and repeats are ignored, so "The Old Course" covers "Old".
+            // Order and repeats are ignored, so "The Old Course" covers "Old". Both sides are in
+            // the one spelling, so "Mount Pleasant Two" covers "Mt Pleasant".
             foreach (string word in shorter) { if (!haveWords.Contains(word)) { return false; } }   // superset
             return true;
         }
@@ -187,6 +276,18 @@
         {
             List<string> words = Words(name);
             return words.Count > 0 && words[0] == "unnamed";
+        }
+
+        /// <summary>
+        /// Reads "05", "no5" and "nr05" as "5", and gives back any other word unchanged. Filler is
+        /// already gone, so "no" and "nr" never arrive here alone.
+        /// </summary>
+        private static string BareNumber(string word)
+        {
+            bool marked = word.StartsWith("no", StringComparison.Ordinal) || word.StartsWith("nr", StringComparison.Ordinal);
+            string digits = marked ? word.Substring(2) : word;
+            foreach (char c in digits) { if (c < '0' || c > '9') { return word; } }
+            return digits.TrimStart('0').PadLeft(1, '0');
         }
 
         public static string Tidy(string name)
